When resolving inbox parcels, a single server reply that cannot be processed leaves the resolve unfinished: the completion callback never fires and the inbox keeps counting as open. An unreadable reply should be logged, its batch added back to the parcel count, and the remaining parcels still sent. A malformed failed or successful section should be logged without discarding the other, and one bad reward entry should not cost the player the rest. If the completion callback itself throws, log that and still clean up fully. Handling of well-formed replies must not change.

The worker's whole ending depends on counting replies. Per the header, once every reply has arrived the coroutine invokes callback_, destroys the terminator and unregisters the worker, which is what ends IsOpenInboxReader. The counting happens in the two reply callbacks, and both call processReward first and only then do ++receiveCount. In the full-batch callback, isSended = true comes after that as well. So any exception out of processReward skips the bookkeeping, and the while loop on isSended spins for good.

processReward has plenty of ways to throw. It casts the reply straight to Hashtable, so a string or a list fails at the cast, and a null passes the cast and fails at res.ContainsKey. The "failed" and "successful" values are cast the same way, as is each entry and its "rewards". RewardProcessor.processAll runs in the same loop and may throw for reasons of its own. None of these paths says which part of the reply is at fault.

Take 45 parcels with a local count of 45. The count drops to 0 up front and a batch of 30 goes out. If that reply is null, the present lines throw at res.ContainsKey, receiveCount stays 0, isSended stays false and the coroutine never leaves its wait. The other 15 are never sent, and the count sits at 0 although nothing is known to be resolved. With the new handling the null is logged, 30 is added back, both variables are set, and the 15 go out. If they succeed, the count ends at 30 and the callback runs.

The basic guarantee belongs in the callbacks: processing goes in a try, and the bookkeeping in its finally. I considered simply moving ++receiveCount ahead of processReward, which is shorter. But that puts the reply on record as received before its rewards are applied, and the order of processing first and counting second is worth keeping. With finally, an unforeseen exception still travels outward as it does today, but the wait can end.

On top of that, processReward should cope with the shapes it can recognise as wrong. For a reply that is no table at all, I have to choose what happens to the count. No parcel in it is confirmed as resolved, so treating the batch like failed parcels fits the existing rule and leaves the player a reason to look again. That needs the batch size, so processReward takes a sentCount argument. It is private, and its two callers are exactly the callbacks I am touching. param.Count is safe to read there, because table.Clear() only runs after the wait on isSended is over.

The two sections of a reply should be independent. Today a "failed" value that is not a table throws before "successful" is even looked at, so good rewards are dropped. I use an as conversion, log when the key is present but its value is not a table, and carry on. A missing "failed" key stays silent, as now. An unusable "successful" is logged and ends processing after the failed count has been applied. I do not guess at a count in either case, since the other section may already account for part of the batch.

Entries need their own try inside the loop. Suppose "successful" holds keys 11, 12 and 13, where 12 maps to null and the others carry rewards. Now, reaching 12 throws at successEntry.ContainsKey, and whichever entries the Hashtable enumerates later get nothing. With the catch per entry, 12 is logged with its key and the exception, and both 11 and 13 are applied. An entry without "rewards" still just continues. I don't retry a failed entry, because processAll may have applied part of it before throwing.

The ending has a smaller gap. If callback_.Invoke() throws, the finally still unregisters the worker, but the search for the terminator and its destruction are skipped, so that object stays behind. Since it is looked up by a fixed name, a leftover could later be found in place of the right one. InboxReader passes a lambda as this callback, so arbitrary code runs there. I catch around the Invoke alone and use Debug.LogException. The inner try contains no yield, which matters because C# forbids yield return in a try block that has a catch clause.

One limit remains: if the client never calls back at all, the wait still never ends. Whether WebApiClient guarantees a callback on a network error still has to be checked, and a timeout would be a separate decision because a late reply could then be counted twice. The header and the summary comment both describe how the count is restored, so both need to mention the unreadable reply.

Tests should pin down a null reply and a string reply for both a full and a partial batch, checking the restored count and that the callback fires once. They should also cover a malformed "failed" beside valid rewards, one bad entry among good ones, and a throwing callback after which the terminator is gone. A well-formed reply with two failed entries should still add exactly 2 and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Resolves inbox parcels in a coroutine, sending them to the server in batches of at most 30 and
  * applying each reply's rewards. It lowers the locally tracked parcel count up front and adds back
- * any parcels the server reports as failed. A terminator object created in resolve clears
+ * any parcels the server reports as failed, or the whole batch when its reply is unreadable. A
+ * terminator object created in resolve clears
  * callback_ if it is destroyed first. After every reply arrives, the coroutine invokes callback_,
  * destroys the terminator and unregisters this worker, which ends IsOpenInboxReader.
  */
@@ -23,30 +24,52 @@
 
 	/// <summary>
 	/// Failed entries are counted back into InboxParcelCount, and the rewards of each successful
-	/// entry go to RewardProcessor.
+	/// entry go to RewardProcessor. A reply that is not a table confirms nothing, so all sentCount
+	/// parcels of its batch are counted back. An entry whose rewards cannot be applied is logged
+	/// and skipped.
 	/// </summary>
-	private void processReward(object result)
+	private void processReward(object result, int sentCount)
 	{
-		Hashtable res = (Hashtable)result;
-		if (res.ContainsKey("failed")) {
-			Hashtable failed = (Hashtable)res["failed"];
+		Hashtable res = result as Hashtable;
+		if (res == null) {
+			Debug.LogError("InboxResolveWorker: unreadable reply for a batch of " + sentCount + " parcels: "
+				+ (result == null ? "null" : result.GetType().Name));
+			UserStatus.SocialInformation socialInfo = Singleton<UserStatus>.Instance.SocialInfo;
+			socialInfo.InboxParcelCount += sentCount;
+			return;
+		}
+
+		Hashtable failed = res["failed"] as Hashtable;
+		if (failed != null) {
 			var userStatus = Singleton<UserStatus>.Instance;
 			UserStatus.SocialInformation socialInfo = userStatus.SocialInfo;
 			socialInfo.InboxParcelCount += failed.Count;
+		}
+		else if (res.ContainsKey("failed")) {
+			Debug.LogError("InboxResolveWorker: \"failed\" in the reply is not a table");
 		}
 
 		if (!res.ContainsKey("successful")) {
 			return;
 		}
 
-		Hashtable successful = (Hashtable)res["successful"];
+		Hashtable successful = res["successful"] as Hashtable;
+		if (successful == null) {
+			Debug.LogError("InboxResolveWorker: \"successful\" in the reply is not a table");
+			return;
+		}
 		foreach (DictionaryEntry it in successful) {
-			Hashtable successEntry = (Hashtable)it.Value;
-			if (!successEntry.ContainsKey("rewards")) {
-				continue;
+			try {
+				Hashtable successEntry = (Hashtable)it.Value;
+				if (!successEntry.ContainsKey("rewards")) {
+					continue;
+				}
+				Hashtable rewards = (Hashtable)successEntry["rewards"];
+				RewardProcessor.processAll(rewards, null);
 			}
-			Hashtable rewards = (Hashtable)successEntry["rewards"];
-			RewardProcessor.processAll(rewards, null);
+			catch (Exception e) {
+				Debug.LogError("InboxResolveWorker: rewards of entry " + it.Key + " could not be applied: " + e);
+			}
 		}
 	}
 
@@ -92,14 +115,19 @@
 				ServiceLocator<RpcQueue>.Instance.predicable((object sender) => {
 					WebApiClient client = (WebApiClient)sender;
 					client.resolveParcels(param, (object result) => {
-						this.processReward(result);
-						++receiveCount;
-						isSended = true;
+						try {
+							this.processReward(result, param.Count);
+						}
+						finally {
+							++receiveCount;
+							isSended = true;
+						}
 						return;
 					});
 					return;
 				});
 
+				// isSended is set for every reply, even one that could not be processed.
 				while (isSended == false) {
 					yield return 0;
 				}
@@ -117,8 +145,12 @@
 			ServiceLocator<RpcQueue>.Instance.predicable((object sender) => {
 				WebApiClient client = (WebApiClient)sender;
 				client.resolveParcels(table, (object result) => {
-					this.processReward(result);
-					++receiveCount;
+					try {
+						this.processReward(result, table.Count);
+					}
+					finally {
+						++receiveCount;
+					}
 					return;
 				});
 				return;
@@ -131,7 +163,13 @@
 
 		try {
 			if (this.callback_ != null) {
-				this.callback_.Invoke();
+				// A throwing callback must not keep the terminator from being destroyed below.
+				try {
+					this.callback_.Invoke();
+				}
+				catch (Exception e) {
+					Debug.LogException(e);
+				}
 			}
 
 			GameObject terminator = GameObject.Find(inboxResolveTerminatorName_g);
